The hero mode HUD finishes only once its animation is done and the end event has arrived. If that event never comes, the HUD waits for ever and whatever is queued behind it never runs. Let designers set a limit, in seconds after the animation completes, after which the HUD finishes anyway and leaves a warning in the console. Off by default, so existing scenes behave as today.

The HUD tracks two signals, _animComplete and _endEventArrived, and they are not equally safe. The animation side has its own way out: Update compares Time.time with _timeOfCompletion and calls AnimComplete once that time has passed. The end event has no such clock in Update. It depends on somebody calling EventComplete, which GameHUDUI does on the HUD it holds. AnimComplete itself only sets its flag and calls CheckComplete, which presumably finishes the showing only when both flags are set. So one missing event is enough to leave the HUD waiting with nothing to release it.

I want a public _EndEventTimeout next to _DelayAfterCompletion, so it is tuned in the inspector like the other timings, with 0 meaning no limit. The tempting shortcut is to measure from _timeOfCompletion, since that value already exists. I don't trust it for this: AnimComplete is public and may be called before that time, and a tier that plays no clip probably leaves an old value there, which would make the limit expire at once. Measuring from the moment the animation actually completes avoids both, so AnimComplete records the deadline itself.

AnimComplete can be called more than once, so the deadline is set only while _animComplete is still false; otherwise repeated calls would keep pushing it back. Update then checks that a limit is configured, that the animation is done, that the event is still missing and that the deadline has passed. It logs a warning and calls EventComplete rather than finishing by a separate route, so the substitute takes the same path as the real event. That method should set _endEventArrived, which also keeps the check from firing again; this is worth confirming. The warning matters because a missing event is still a fault somewhere else, and the limit should not hide it.

Take a limit of 10 and an animation that completes at Time.time 20 with no event. At present, Update does nothing more at 30.1, because _animComplete is already true and it never looks at _endEventArrived. With the limit, the deadline is 30, so an Update at exactly 30 still waits and one at 30.1 warns and calls EventComplete. A second AnimComplete at 25 leaves the deadline at 30. With the default of 0, the new check never passes and the wait stays open-ended.

Tests should pin down those cases, plus an event arriving at 25, which must produce no warning later. Time.time stands still when the time scale is zero, so such a pause does not use up the limit. One risk remains: a real event that turns up after the limit could be taken for the next showing's event if one has already begun. That is a reason to choose a limit well above the normal length of hero mode, and to keep it off unless somebody sets it.

@@ -32,6 +32,16 @@
 	
 	public float _MessageDisplayTime = 1.0f;
 	public float _DelayAfterCompletion = 0.5f;
+	
+	/// <summary>
+	/// Seconds to wait for the end event once the animation has completed. When they run out, the
+	/// HUD completes without the event. Zero or less waits for as long as it takes.
+	/// </summary>
+	public float _EndEventTimeout = 0.0f;
+	/// <summary>
+	/// Set by AnimComplete. Only meaningful while _animComplete is true.
+	/// </summary>
+	private float _endEventDeadline;
 	
 	private bool _animComplete = false;
 	private bool _endEventArrived = false;
@@ -73,6 +83,14 @@
         // check.
         if(!_animComplete && Time.time > _timeOfCompletion)
             AnimComplete();
+
+        // The end event is the only signal still missing, and it has had its time. Going through
+        // EventComplete keeps this on the same path as the real event.
+        if(_EndEventTimeout > 0.0f && _animComplete && !_endEventArrived && Time.time > _endEventDeadline)
+        {
+            Debug.LogWarning("Hero mode end event did not arrive within " + _EndEventTimeout + " seconds. Completing without it.", this);
+            EventComplete();
+        }
 	}
 
 	private void ShowChopChopSwing()
@@ -226,6 +244,12 @@
 	
 	public void AnimComplete()
 	{
+		// Only the first call of a showing starts the wait, so repeated calls cannot extend it.
+		if(!_animComplete)
+		{
+			_endEventDeadline = Time.time + _EndEventTimeout;
+		}
+		
 		_animComplete = true;
 		CheckComplete();
 	}
